The 4932 check looks for two found records that carry different ones of the five listed logics on different bui, but it credits each record with only one of the five. When a record carries several, the rest are ignored, so whether a pair counts depends on the order in which the five are listed. Every listed logic on a record should count, and a pair should qualify whenever the two records can supply two different ones on different bui. 4932 will then be set to HO_YUKOU in some cases where it is not today. Pairs that already qualify must keep doing so.

The check for 4932 goes through the found records in pairs and asks two questions of each pair: do the records carry different listed logics, and do their bui values differ. The second question goes to SBL_IsSameBui. The first rests entirely on GetChouonpaLogic, and that is where the answer goes wrong.

GetChouonpaLogic tries the five logics in array order and returns the first one that HOKEN_EXIST confirms. The five searches are independent of each other, and nothing in the method suggests that a record can satisfy only one of them. If a record satisfies two, the second is never seen, and the pair loop then compares two single numbers with logic1 != logic2 as if each were the whole story.

Take a first record with H18131_LOGIC and H18132_LOGIC, and a second with only H18131_LOGIC, on different bui. Today logic1 and logic2 are both H18131_LOGIC, so the pair is passed over before the bui values are even read, and without another qualifying pair the method returns false. Yet the first record does have H18132_LOGIC on its bui, and the second has H18131_LOGIC on another one, which is exactly the situation the check exists to find.

Now give the second record H18132_LOGIC instead. logic1 is still H18131_LOGIC, logic2 is H18132_LOGIC, they differ, and the pair goes on to the bui comparison. The two cases have the same shape: one record with two logics, one record with one of those two. Only the place of the shared logic in the array separates them, and that has no business deciding a result. This asymmetry convinces me that the fault is a real one and not a deliberate restriction.

What I need is the full set of listed logics per record. A set drawn from five items fits well in an int with one bit per array index, so GetChouonpaFlags replaces GetChouonpaLogic and returns that value, with 0 still meaning none. The array moves up to a field, MyChouonpaLogic, beside the other My fields, because its order now defines what the bits mean and deserves a comment where it is declared. The search call keeps its arguments, including the 8, so what counts as carrying a logic does not move.

The pair question becomes: can I pick one logic from each record so that the two picks differ. If either set is empty, no. If the sets are not equal, yes, because some logic is in one and missing from the other, and anything the other record carries is different from it. If the sets are equal, the answer is yes only when they hold more than one logic. HasBetsuLogic says this in three short steps, and flags1 & (flags1 - 1) is the usual test for more than one bit.

With values: the first example gives 3 and 1, which are unequal, so the bui values are compared and the pair qualifies if they differ. The mirrored example gives 3 and 2 and behaves the same way, so the asymmetry is gone. Two records that each carry only H18131_LOGIC give 1 and 1; 1 & 0 is 0, so they are still passed over, as they are now.

The equal case with several logics deserves a second look. Two records that both carry H18131_LOGIC and H18132_LOGIC give 3 and 3, and 3 & 2 is 2, so they qualify on different bui. Today both report H18131_LOGIC and are skipped. I believe qualifying is right: the first logic on one record's bui and the second logic on the other's is a different logic on a different bui. A simple flags1 != flags2 would have missed this, which is why the rule has its own method and is not squeezed into the condition.

I also want certainty that nothing is lost. If the first listed logics of two records differ today, those two logics are themselves a valid pick from the two sets, so HasBetsuLogic is true for that pair as well. The new answer can therefore turn a no into a yes but never a yes into a no. SBL_IsSameBui still has the last word, called with the earlier record's values first.

A smaller option would be to leave GetChouonpaLogic alone and have the pair loop run over all five logics for both records. That would put two more loops inside an already deep nest and repeat the same searches for every pair. I prefer to walk the found records once, keep those with a non-zero value in a list as small KensaRecord objects, and compare each new record with the ones kept before it. Three useful records still produce the pairs (0,1), (0,2) and (1,2), each exactly once, and the method still returns as soon as one pair qualifies.

I deliberately do not read the bui values while filling that list. GetKoBui walks forward through hoken, and today that happens only for pairs whose logics differ. Calling it inside the condition, after HasBetsuLogic, keeps it that way, so a record that never meets a differing partner never triggers the walk. I also keep taking fresh arrays for each comparison instead of storing them, since I would otherwise have to check that SBL_IsSameBui leaves its arguments untouched.

GetKoBui itself needs one adjustment. It stops its walk at the next record that carries any of the five, and for that only zero or non-zero matters, so testing GetChouonpaFlags(i) against 0 gives the same stopping point. The new method does run all five searches where the old one could stop at the first hit. Records with none of the five already cost five searches today, so the extra work falls only on records that carry one, and I accept it.

The list needs System.Collections. I choose ArrayList over a generic list because the file has no generics and I would rather not assume a language level for the project; the foreach casts each element to KensaRecord, so the loop reads the same. The header comment also has to follow, since it describes one listed logic per record and names GetChouonpaLogic.

Tests should pin the two mirrored examples together on different bui, expecting the same positive answer from both, then two records that both carry the same two logics. The negatives matter just as much: two records with only the same single logic, a pair whose logics differ but whose bui are the same, a record with none of the five next to one that has some, and a single found record. A case of three records where only the last two form a qualifying pair would guard the pairing against mistakes in how the list is filled.

@@ -1,11 +1,13 @@
 /*
  * Calculates logics 4931 and 4932. For 4932, the result is set directly to HO_YUKOU when two found
- * records carry different ones of five listed logics and have different bui values. Otherwise it
+ * records carry different ones of five listed logics and have different bui values. A record may
+ * carry several of the five, and each of them counts. Otherwise it
  * makes the same base-class call that SBL4920HP uses. The check walks pairs of found records,
- * takes each one's listed logic from GetChouonpaLogic and its bui values from GetKoBui, then
+ * takes all listed logics of each one from GetChouonpaFlags and its bui values from GetKoBui, then
  * compares the bui values with SBL_IsSameBui.
  */
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Data;
@@ -25,12 +27,26 @@
         string[] MyLogic = new string[] { "0-4931", "0-4932" };
         string[] MyReadPast = new string[] { };//UPDATE_HANDAN
         short MySBPhase = SBLBase.HokenDefined.SBPHASE_DEFAULT;
+        // The five logics that the check for 4932 tells apart. The index of a logic in this array
+        // is the number of its bit in the value returned by GetChouonpaFlags.
+        uint[] MyChouonpaLogic = new uint[] { HokenDefined.H18131_LOGIC, HokenDefined.H18132_LOGIC, HokenDefined.H18133_LOGIC, HokenDefined.H18134_LOGIC, HokenDefined.H18135_LOGIC };
 
         /// <summary>
         /// SBL4931HP の新しいインスタンスを初期化します。
         /// </summary>
         public SBL4931HP()
         {
+        }
+
+        /// <summary>
+        /// A found record that carries at least one of the five logics.
+        /// </summary>
+        private class KensaRecord
+        {
+            // Position of the record in hoken.
+            public int Loc;
+            // The listed logics it carries, as returned by GetChouonpaFlags.
+            public int Flags;
         }
 
         #region ISBLogicHP メンバ
@@ -90,53 +106,65 @@
         {
             // loc has room for 10 positions, which the search below fills.
             Array loc = new int[10];
+            // The records seen so far that carry at least one of the five logics.
+            ArrayList kensaList = new ArrayList();
 
-            // i is the count of found records, and each pair j<k is checked once; with 3 records
-            // the pairs are (0,1), (0,2) and (1,2).
+            // i is the count of found records. Each record is compared with those kept before it,
+            // so every pair is checked once; with 3 records the pairs are (0,1), (0,2) and (1,2).
             for (int i = SBL_SEARCH_BY_LC(this.rec, this.logic, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0, ref loc), j = 0; j < i; j++)
             {
                 int l = (int)loc.GetValue(j);
 
-                int logic1 = GetChouonpaLogic(l);
-                // A record with none of the five logics returns 0 and is skipped as the first
-                // member of a pair.
-                if (logic1 != 0)
+                KensaRecord kensa = new KensaRecord();
+                kensa.Loc = l;
+                kensa.Flags = GetChouonpaFlags(l);
+                // A record with none of the five logics cannot be a member of any pair.
+                if (kensa.Flags == 0)
+                    continue;
+
+                foreach (KensaRecord mae in kensaList)
                 {
-                    for (int k = j + 1; k < i; k++)
-                    {
-                        int loc2 = (int)loc.GetValue(k);
-
-                        int logic2 = GetChouonpaLogic(loc2);
-                        // Pairs with the same listed logic are not compared, so only different
-                        // logics on different bui return true.
-                        if (logic2 != 0 && logic1 != logic2)
-                        {
-                            Array bui1 = GetKoBui(l);
-                            Array bui2 = GetKoBui(loc2);
-                            if (!SBL_IsSameBui(bui1, bui2))
-                                return true;
-                        }
-                    }
+                    // The bui values are read only for pairs that can supply different logics, so
+                    // only different logics on different bui return true.
+                    if (HasBetsuLogic(mae.Flags, kensa.Flags)
+                        && !SBL_IsSameBui(GetKoBui(mae.Loc), GetKoBui(kensa.Loc)))
+                        return true;
                 }
+                kensaList.Add(kensa);
             }
             // Reached when no pair qualifies, including when fewer than two records are found.
             return false;
         }
 
         /// <summary>
-        /// Returns the first of the five logics found from loc, in array order, or 0 if none is
-        /// found.
+        /// Returns true when one logic can be taken from each of the two values so that the two
+        /// logics differ.
         /// </summary>
-        private int GetChouonpaLogic(int loc)
+        private bool HasBetsuLogic(int flags1, int flags2)
         {
-            uint[] logicArray = new uint[] { HokenDefined.H18131_LOGIC, HokenDefined.H18132_LOGIC, HokenDefined.H18133_LOGIC, HokenDefined.H18134_LOGIC, HokenDefined.H18135_LOGIC };
-            foreach (uint lgic in logicArray)
+            if (flags1 == 0 || flags2 == 0)
+                return false;
+            // A logic that only one side carries differs from every logic of the other side.
+            if (flags1 != flags2)
+                return true;
+            // Both sides carry the same logics, so there must be more than one to choose from.
+            return (flags1 & (flags1 - 1)) != 0;
+        }
+
+        /// <summary>
+        /// Returns all of the five logics found from loc, one bit for each index of
+        /// MyChouonpaLogic, or 0 if none is found.
+        /// </summary>
+        private int GetChouonpaFlags(int loc)
+        {
+            int flags = 0;
+            for (int i = 0; i < MyChouonpaLogic.Length; i++)
             {
-                if (this.HOKEN_EXIST(SBL_SEARCH_1_BY_LC(loc, lgic, 8, 0, 0, 0, 0, 0, 0, 0, 0, 0)))
-                    return (int)lgic;
+                if (this.HOKEN_EXIST(SBL_SEARCH_1_BY_LC(loc, MyChouonpaLogic[i], 8, 0, 0, 0, 0, 0, 0, 0, 0, 0)))
+                    flags |= 1 << i;
             }
 
-            return 0;
+            return flags;
         }
 
         private Array GetKoBui(int loc)
@@ -151,7 +179,7 @@
             // at the next record that carries one of the five logics.
             for (int i = loc + 1; hoken[i].id_4 == team; i++)
             {
-                if (GetChouonpaLogic(i) != 0)
+                if (GetChouonpaFlags(i) != 0)
                     break;
                 // Only records whose id_9 equals ID_BUI contribute their id_6 value.
                 if (hoken[i].id_9 == HokenDefined.ID_BUI && idx < HokenDefined.MAX_BUI_BUF - 1)
